The conversion actions disagree about how request headers are written. "toJSON" and "toAML" take CRLF-separated "name:value" text, while "toJSONResponse", including its $batch path, takes only a JSON object. A caller that uses several actions has to keep its headers in two shapes, and the wrong one is misread or fails.

Let all three actions accept either shape. Where a response carries headers, write them in the shape the request used. Blank headers should count as no headers everywhere, with each action answering in its usual shape. Callers already sending the expected shape must see no difference.

The need comes from two conventions living in one converter. In the "toJSON" branch the comment says it outright: headers and query are CRLF-separated "name:value" text, and "toJSONResponse" instead reads headers as JSON. The "toAML" branch also passes its headers through `StringToCollection`. `ToJSONResponse` calls `HeadersFromJSON`, and its summary lists a JSON object as a precondition. Nothing in these lines looks at what the caller actually sent.

The two mismatches go wrong differently. The text reader splits on CRLF and then at the first colon, so it never rejects JSON; it just produces a nonsense header. The JSON reader, given plain text, probably fails inside the JSON library, and that happens before any response is built. The first case is arguably worse, because the conversion goes ahead with rules that never saw the caller's real headers.

Take a "toJSON" request whose headers are `{"Accept":"application/json"}`. Today that is one line with a colon in it, so the collection gets a single entry named `{"Accept"` with the value `"application/json"}`. Any lookup of Accept finds nothing. With the new lines the text is recognised as JSON, and the collection holds Accept with the value `application/json`.

Now the other direction: a "toJSONResponse" request with headers `Accept:application/json` followed by CRLF. Today it goes straight to `HeadersFromJSON`, which expects an object. After the change it is read as text and yields Accept with `application/json`. If the response then carries a Content-Type of `application/json`, the headers property reads `Content-Type:application/json` plus CRLF instead of a JSON object.

To tell the shapes apart I look at the first non-whitespace character: an opening brace means JSON, anything else means text. That is safe because an HTTP header name may not contain a brace, so no valid text block starts with one. I prefer this to trying the JSON parser and falling back on an exception. A fallback would hide a truncated JSON object by reading it as junk text, and it would use exceptions for an ordinary choice.

The alternative would be a new property on the request item naming the format. It would be explicit, but every caller would have to set it, and the value could contradict the content beside it. Since the content already says which shape it is, an extra property would only add a way to be wrong. Converting everything to JSON would be tidier still, but it would break callers that read the text form today.

The answer has to follow the question. If "toJSON" accepted a JSON object but still returned CRLF lines, the caller would still need a parser for the other shape. So I keep the detected format and use it when the response headers are written. "toAML" puts only the AML under the envelope, so there only the reading side matters.

Blank headers give no hint, so detection takes a default from the action: text for "toJSON", JSON for "toJSONResponse". That keeps the blank "toJSON" case as it is, an empty collection and a text reply. For "toJSONResponse" a blank value now goes to `StringToCollection`, whose summary promises an empty collection for null or blank input, and the reply stays JSON. A $batch request without headers still has no Content-Type to offer for the multipart boundary; whatever the batch parser does with that is its own concern.

The $batch path needs attention because `ToBatchResponse` writes its own headers property and receives only the already parsed collection. By then the original shape is gone, so the format has to be passed along. The method is internal and may have other callers in the assembly, so I add the parameter last with JSON as its default. An existing call then compiles unchanged and still gets JSON headers. The type of that parameter has to be internal as well, or the signature would expose something less accessible than the method.

The current loop in "toJSON" builds the text directly from `payload.Headers`. I keep reading from that same member rather than switching to `GetResponseHeaders()`, since I would have to check whether the two always hold the same entries. The loop now copies names and values into a `NameValueCollection`, and a shared function renders it. For text, each entry is still name, colon, value, CRLF, so `Content-Type` with `application/json` gives exactly the line it gives now.

Some results do shift for malformed input. A "toJSON" or "toAML" request whose headers start with a brace but are not valid JSON now fails in the JSON reader instead of producing a junk entry. Conversely, "toJSONResponse" given text without any colon ends up with no headers, because the text reader skips such lines. Both follow from reading each shape by its own rules, and neither touches input that is correct today.

One detail of the text shape I leave alone: a space after the colon stays in the value, as the reader's own example shows with `Accept: json` giving a leading space. Trimming would alter what "toJSON" and "toAML" pass to their rules today. The rendered text has no such space, so headers written by this class can be read back unchanged.

The query is a separate matter and stays put. In "toJSON" and "toAML" it still arrives as CRLF text, and "toJSONResponse" still parses it from the URL. The comment in the first branch has to say this accurately, because its present claim that headers are only text there, and only JSON elsewhere, becomes false. The precondition in the summary of `ToJSONResponse` needs the same correction.

Tests should pin the pairing of shapes: "toJSON" with text and with JSON headers, checking that the reply's headers property has the matching form, and the same pair for "toJSONResponse" on a single request and on a $batch URL. "toAML" should yield the same AML for equivalent headers in both shapes. Two blank cases belong there too, one expecting text and one expecting JSON. A JSON value with leading whitespace before the brace is worth a case, since detection trims it first.

@@ -80,10 +80,12 @@
             if (string.Equals(action, "toJSON", StringComparison.OrdinalIgnoreCase))
             {
                 var xmlRequestBodyNode = requestItem.SelectSingleNode("request_body");
-                // In this branch, headers and query are CRLF-separated "name:value" text.
-                // toJSONResponse instead reads headers as JSON and takes the query from the URL.
+                // headers may be CRLF-separated "name:value" text or a JSON object, and the
+                // response headers are written in the same format. query is always CRLF-separated
+                // text here, while toJSONResponse takes the query from the URL.
+                HeadersFormat headersFormat = DetectHeadersFormat(headers, HeadersFormat.Text);
                 NameValueCollection parsedQuery = StringToCollection(query);
-                rules = new ODataRules(new Uri(url), new Uri(serviceRootUrl), method, StringToCollection(headers), parsedQuery, _metadata);
+                rules = new ODataRules(new Uri(url), new Uri(serviceRootUrl), method, ParseHeaders(headers), parsedQuery, _metadata);
 
                 XmlDocument dataDom;
                 // For POST, request_body holds the AML of an add; it is turned into a get and
@@ -122,15 +124,14 @@
                     payload = ODataRequestController.ProcessException(ex, _logger);
                 }
 
-                string requestHeaders = string.Empty;
-
-                foreach (string keyRequestHeader in payload.Headers)
-                {
-                    // Each header becomes one "Name:Value\r\n" line, e.g.
-                    // "Content-Type:application/json\r\n", which is the same shape
-                    // StringToCollection parses.
-                    requestHeaders += string.Format("{0}{1}{2}{3}", keyRequestHeader, ':', payload.Headers[keyRequestHeader], "\r\n");
-                }
+                var payloadHeaders = new NameValueCollection();
+
+                foreach (string keyPayloadHeader in payload.Headers)
+                {
+                    payloadHeaders.Add(keyPayloadHeader, payload.Headers[keyPayloadHeader]);
+                }
+
+                string requestHeaders = FormatHeaders(payloadHeaders, headersFormat);
 
                 XmlElement env = Soap.MakeBordersImplementation(outDom);
 
@@ -153,7 +154,9 @@
 
             else if (string.Equals(action, "toAML", StringComparison.OrdinalIgnoreCase))
             {
-                rules = new ODataRules(new Uri(url), new Uri (serviceRootUrl), method, StringToCollection(headers), StringToCollection(query), _metadata);
+                // As in toJSON, headers may be text or a JSON object. The result is plain AML, so
+                // no headers are written back.
+                rules = new ODataRules(new Uri(url), new Uri (serviceRootUrl), method, ParseHeaders(headers), StringToCollection(query), _metadata);
 
                 // Here request_body is read as a property value, i.e. OData text, not as XML child
                 // nodes.
@@ -190,9 +193,11 @@
         }
 
         /// <summary>
-        /// Builds the JSON response for a single request or a $batch. Preconditions: headers is a
-        /// JSON object, and the query element holds Query/AML or Query/Item plus a Baseline
-        /// element. "request_body" is used only on the batch path, as the batch body.
+        /// Builds the JSON response for a single request or a $batch. Precondition: the query
+        /// element holds Query/AML or Query/Item plus a Baseline element. headers is a JSON object
+        /// or CRLF-separated "name:value" text, and the response headers are written in the same
+        /// format; blank headers count as none and are answered with JSON. "request_body" is used
+        /// only on the batch path, as the batch body.
         /// </summary>
         internal static void ToJSONResponse(
             XmlElement requestItem,
@@ -216,7 +221,8 @@
             var baseLineContent = queryNode.SelectSingleNode(".//Baseline") as XmlElement;
 
             XmlDocument responseData;
-            NameValueCollection headersCollection = HeadersFromJSON(headers);
+            HeadersFormat headersFormat = DetectHeadersFormat(headers, HeadersFormat.Json);
+            NameValueCollection headersCollection = ParseHeaders(headers);
             Uri requestUri = new Uri(url);
             // The query string is taken from the URL, not from a query property.
             NameValueCollection requestQuery = System.Web.HttpUtility.ParseQueryString(requestUri.Query);
@@ -226,7 +232,7 @@
             // ToBatchResponse.
             if (method.Equals("POST", StringComparison.OrdinalIgnoreCase) && url.EndsWith("$batch", StringComparison.Ordinal))
             {
-                ToBatchResponse(responseBody, serviceRootUrl, amlOrItemNode, headersCollection, baseLineContent, metadata, requestsExecutor, outDom, logger);
+                ToBatchResponse(responseBody, serviceRootUrl, amlOrItemNode, headersCollection, baseLineContent, metadata, requestsExecutor, outDom, logger, headersFormat);
                 return;
             }
 
@@ -289,7 +295,7 @@
                 }
             }
 
-            string requestHeaders = HeadersToJSON(odataResponse.GetResponseHeaders());
+            string requestHeaders = FormatHeaders(odataResponse.GetResponseHeaders(), headersFormat);
 
             // An Item already under the envelope is reused rather than duplicated.
             XmlElement item = BaseXml.AppendNewElementIfNotExist(Soap.MakeBordersImplementation(outDom), "Item");
@@ -325,7 +331,8 @@
         /// <summary>
         /// Fills only the first part of the parsed batch. Its changesets are matched in order with
         /// the Item children of amlOrItemNode and with the Result/Item entries of the baseline. All
-        /// parts are then combined into one response written to outDom.
+        /// parts are then combined into one response written to outDom, with its headers in
+        /// responseHeadersFormat.
         /// </summary>
         internal static void ToBatchResponse(
             string requestBody,
@@ -336,7 +343,8 @@
             IODataMetadata metadata,
             IInnovatorRequestsExecutor requestsExecutor,
             XmlDocument outDom,
-            Microsoft.Extensions.Logging.ILogger logger)
+            Microsoft.Extensions.Logging.ILogger logger,
+            HeadersFormat responseHeadersFormat = HeadersFormat.Json)
         {
             // URLs in the batch body are adjusted against the service root before parsing; the
             // Content-Type header supplies the multipart boundary.
@@ -437,11 +445,67 @@
 
             XmlElement item = BaseXml.AppendNewElementIfNotExist(Soap.MakeBordersImplementation(outDom), "Item");
 
-            string responseHeaders = HeadersToJSON(responseToGet.GetResponseHeaders());
+            string responseHeaders = FormatHeaders(responseToGet.GetResponseHeaders(), responseHeadersFormat);
 
             XmlItem.SetItemProperty(item, "status_code", responseToGet.StatusCode.ToString(CultureInfo.InvariantCulture));
             XmlItem.SetItemProperty(item, "body", responseToGet.ResponseContent);
             XmlItem.SetItemProperty(item, "headers", responseHeaders);
+        }
+
+        /// <summary>
+        /// The two shapes in which the "headers" property is read and written.
+        /// </summary>
+        internal enum HeadersFormat
+        {
+            /// <summary>
+            /// A flat JSON object of strings, e.g. {"Accept":"application/json"}.
+            /// </summary>
+            Json,
+
+            /// <summary>
+            /// One "Name:Value" line per header, each ended by CRLF.
+            /// </summary>
+            Text
+        }
+
+        /// <summary>
+        /// Tells the two shapes apart by the first non-whitespace character. A header name cannot
+        /// contain a brace, so text never starts with one. Blank input has no shape of its own and
+        /// gives defaultFormat.
+        /// </summary>
+        private static HeadersFormat DetectHeadersFormat(string headers, HeadersFormat defaultFormat)
+        {
+            if (string.IsNullOrWhiteSpace(headers))
+            {
+                return defaultFormat;
+            }
+
+            return headers.TrimStart().StartsWith('{') ? HeadersFormat.Json : HeadersFormat.Text;
+        }
+
+        /// <summary>
+        /// Reads headers in either format. Null or blank input gives an empty collection.
+        /// </summary>
+        private static NameValueCollection ParseHeaders(string headers)
+        {
+            // Blank input is treated as text, because StringToCollection accepts it.
+            return DetectHeadersFormat(headers, HeadersFormat.Text) == HeadersFormat.Json
+                ? HeadersFromJSON(headers)
+                : StringToCollection(headers);
+        }
+
+        private static string FormatHeaders(NameValueCollection headers, HeadersFormat format)
+        {
+            return format == HeadersFormat.Json ? HeadersToJSON(headers) : HeadersToText(headers);
+        }
+
+        /// <summary>
+        /// Each header becomes one "Name:Value\r\n" line, e.g. "Content-Type:application/json\r\n",
+        /// which is the same shape StringToCollection parses.
+        /// </summary>
+        private static string HeadersToText(NameValueCollection headers)
+        {
+            return string.Concat(headers.AllKeys.Select(x => string.Format("{0}{1}{2}{3}", x, ':', headers[x], "\r\n")));
         }
 
         /// <summary>
